When a canon shell goes off, nothing records why. A timed explosion, a contact burst and a shielded shell are all silent, and so is damage skipped under Invincibility, so balance or "that shell did nothing" questions can only be answered by guessing. A shell whose timed explosion was never started is worse: it flies on past its LifeTime without a word. I want the cause and the damage outcome of each explosion to be readable in the console on request, quiet by default, and a never-started timer always reported, once per shell. Gameplay must not change.

The shell has three ways of going off in the code I am looking at: the wait in Destruction ends, a nearby unit triggers it from the squad loop, or a psycho mercenary's shield stops it. Each of them calls Explode and then destroys the object, and none leaves a trace. From the console I cannot tell a timed explosion from a contact burst, although the two point to quite different tuning problems.

The damage side is just as mute. DoDamage returns at once when the active power-up is Invincibility, and otherwise hits every unit whose squared distance is below AreaDamageSqr. A shell that lands during Invincibility and a shell that lands with nobody in range look identical from outside: no damage, no message. killCount exists, but here it only feeds the loss history, and only when indexTile is not -1.

The most awkward case is the timer that never starts. Destruction only runs if something starts it, and its comment ties that to Initialize. FixedUpdate lowers LifeTime regardless, so on a shell that was never initialized the number passes zero, goes negative, and nothing happens. The shell keeps moving by Velocity each step. That is a mistake in the calling code, and the shell is the one object that can notice it.

I treat these as two kinds of message. The missing timer is always a mistake, so it is a warning that needs no switch. The cause and damage lines are ordinary events, and with several shells in flight they would bury everything else, so they sit behind a public LogDiagnostics field that defaults to false. It is a public field like PlaySound next to it, so it can be ticked on a prefab or on one live shell in the inspector.

For the timer I record the fact inside Destruction rather than in whatever starts it. The first statements of a coroutine run as soon as Unity starts it, so m_timerStarted becomes true exactly when the wait is armed. If the coroutine fails to start, the flag stays false, which is the truth I want reported. Copying LifeTime into m_timerLength at the same point preserves the real wait, because LifeTime itself keeps shrinking afterwards.

Passing a reason into Explode would be the other obvious route. I prefer a separate LogTrigger call just before it, because Explode keeps its signature and its single job, and because the position should be read before the explosion runs; Explode can probably shift the shell onto its target. The damage message belongs in DoDamage, since only that method knows about Invincibility and about who was in range.

All messages begin with the same text from DescribeShell: object name, instance id, position, velocity and flight progress. The id matters because shells spawned from the same prefab probably share a name, and two lines about one explosion need to be matched up. I also pass the component as the log context, so clicking a line selects the shell while it still exists. Flight distance is measured from m_startPosition, which is presumably recorded when Initialize runs; I should confirm that, and I print it only when the timer has started.

Take a shell with a LifeTime of 1 that nobody initializes, and a fixed step of 0.02. After about fifty steps LifeTime reaches roughly zero. Under the present lines nothing marks that moment and the shell flies on. Under the new lines ReportMissingTimer runs straight after the subtraction, sees LifeTime no longer above 0 with m_timerStarted false, and writes one warning containing "no timer" and saying that Initialize was never called. m_missingTimerReported keeps later steps quiet.

For the damage line, take AreaDamageSqr at 49, Damage at 1 and three units at squared distances 4, 25 and 49. The comparison is strict, so the third unit is spared. If the first has one life and the second three, and Hit simply subtracts, killCount ends at 1. Today that outcome is invisible. With the switch on, the message reads that the shell hit 2 unit(s) for 1 damage each, leaving 1 with no life, within 7.0 units.

I word that as units left with no life rather than units killed. The count goes up whenever Life is at or below zero after the hit, so a unit that was already down and still listed in its squad would be counted as well. The message should say what the code measures. hitCount is new and is raised right beside the Hit call, so it cannot drift from the units that were really struck, and a value of 0 finally separates an empty blast from a blocked one.

A few edges need care. A shell that has exploded can still get another physics step before Unity removes it, so the warning also checks m_destroyed. If LifeTime is rewritten while the timer runs, the elapsed figure is off, though the wait itself is unaffected. Canon takes its shells from PoolManager.Spawn, so a shell that went back to a pool would probably keep its flags; since every explosion here ends in Destroy, I accept that for a diagnostic.

Cost and gameplay stay as they are. Each physics step gains one call that normally returns on its first test. The cause strings are built only at the moment of an explosion, even when the switch is off, which is negligible. No comparison, damage value or order of calls changes: the Invincibility branch still returns before anything is hit, and the shield still calls PlayShield before Explode(false). Because the new field defaults to false, existing prefabs and the callers in Canon and BurstAction need nothing.

Two comments have to move with the code. The one on Destruction says the decreasing LifeTime only drives the warning, and now it also drives the check for a missing Initialize, so I name both. The one on DoDamage says it does nothing under Invincibility; with the switch on it logs, so "applies no damage" is the accurate wording.

A play mode test should pin the warning first: a shell with a short LifeTime and no Initialize gives exactly one warning however many steps follow, and an initialized one gives none. With LogDiagnostics on, the timer, contact and shield cases should each give one line with its own cause, and Invincibility should give the line about no damage with every unit's Life unchanged. With it off, the same explosions should log nothing from this class.

@@ -33,7 +33,25 @@
     public bool PlaySound = true;
     public string SoundToPlay = "Fight_Veh_Gen_Target_Rnd";
 
+    /// <summary>
+    /// Logs what set the shell off and what its damage did. Off by default because several shells
+    /// can be in flight at once. The warning about a missing Initialize does not depend on it.
+    /// </summary>
+    public bool LogDiagnostics = false;
+
     private float m_angle;
+    /// <summary>
+    /// True once the timed explosion is waiting for its LifeTime.
+    /// </summary>
+    private bool m_timerStarted;
+    /// <summary>
+    /// LifeTime as it was when the timed explosion started. LifeTime itself keeps decreasing.
+    /// </summary>
+    private float m_timerLength;
+    /// <summary>
+    /// Limits the warning about a missing Initialize to one per shell.
+    /// </summary>
+    private bool m_missingTimerReported;
     private bool m_destroyed;
     private Vector3 m_startPosition;
     private Vector3 m_targetPosition;
@@ -53,14 +71,17 @@
 
     /// <summary>
     /// Waits for LifeTime as it was when Initialize ran. FixedUpdate decreases LifeTime separately,
-    /// and that value only drives the warning.
+    /// and that value only drives the warning animation and the check for a missing Initialize.
     /// </summary>
     IEnumerator Destruction()
     {
+        m_timerStarted = true;
+        m_timerLength = LifeTime;
         yield return new WaitForSeconds(LifeTime);
 
         if (!m_destroyed)
         {
+            LogTrigger("its timer ran out");
             Explode();
             Destroy(gameObject);
             m_destroyed = true;
@@ -120,14 +141,23 @@
     }
 
     /// <summary>
-    /// Does nothing while Invincibility is the active power-up. For shells carrying
+    /// Applies no damage while Invincibility is the active power-up. For shells carrying
     /// MacroItemInformation, kills are reported to GameHistoriesManager as an item action.
     /// </summary>
     private void DoDamage()
 	{
         int indexTile = -1;
         if (PowerUpsManager.Instance.PowerUpActual == PowerUpsManager.PowerUpsType.Invincibility)
+        {
+            if (LogDiagnostics)
+            {
+                Debug.Log(DescribeShell() + " dealt no damage because Invincibility is active.", this);
+            }
             return;
+        }
+
+        // Only used for the diagnostic message below.
+        int hitCount = 0;
 
         if (GetComponent<MacroItemInformation>() != null)
             indexTile = GetComponent<MacroItemInformation>().MacroTileIndex;
@@ -148,11 +178,17 @@
 				if( GenericTool.GetDistanceWithoutYSq(u.Position, transform.position) < AreaDamageSqr)
 				{
 					u.Hit(Damage);
+					hitCount++;
                     if (u.Team == 0 && u.Life <= 0)
 						killCount++;
 				}
 			}
 		}
+        if (LogDiagnostics)
+        {
+            Debug.Log(DescribeShell() + " hit " + hitCount + " unit(s) for " + Damage + " damage each, leaving "
+                + killCount + " with no life, within " + Mathf.Sqrt(AreaDamageSqr).ToString("F1") + " units.", this);
+        }
         if (indexTile != -1 && killCount > 0)
         {
             GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(killCount, GetComponent<MacroItemInformation>());
@@ -163,9 +199,58 @@
         }
 	}
 
+    /// <summary>
+    /// Names the shell and gives its flight state. Every diagnostic message starts with this text.
+    /// </summary>
+    private string DescribeShell()
+    {
+        string progress = "no timer";
+        if (m_timerStarted)
+        {
+            progress = (m_timerLength - LifeTime).ToString("F2") + " of " + m_timerLength.ToString("F2") + " s and "
+                + Vector3.Distance(m_startPosition, transform.position).ToString("F1") + " units into its flight";
+        }
+
+        return gameObject.name + " [" + GetInstanceID() + "] at " + transform.position
+            + ", velocity " + Velocity + ", " + progress + ",";
+    }
+
+    /// <summary>
+    /// Logs what set the shell off. Call it before Explode, which can move the shell onto the
+    /// target position.
+    /// </summary>
+    private void LogTrigger(string cause)
+    {
+        if (!LogDiagnostics)
+        {
+            return;
+        }
+
+        Debug.Log(DescribeShell() + " explodes because " + cause + ".", this);
+    }
+
+    /// <summary>
+    /// Warns once when LifeTime is used up although the timed explosion was never started. Such a
+    /// shell flies on until a unit or a shield sets it off.
+    /// </summary>
+    private void ReportMissingTimer()
+    {
+        if (m_timerStarted || m_missingTimerReported || m_destroyed || LifeTime > 0f)
+        {
+            return;
+        }
+
+        m_missingTimerReported = true;
+        string remaining = burstOnContact
+            ? "Only contact or a shield can still set it off."
+            : "burstOnContact is off, so only a shield can still set it off.";
+        Debug.LogWarning(DescribeShell() + " has used up its LifeTime, but Initialize was never called. " + remaining, this);
+    }
+
     private void FixedUpdate()
     {
         LifeTime -= Time.deltaTime;
+        ReportMissingTimer();
         transform.position += Velocity * Time.deltaTime;
         // This horizontal axis is perpendicular to the travel direction, so the visual rolls
         // forward at 720 degrees per second.
@@ -192,6 +277,7 @@
                         // other nearby units from triggering more explosions in the same loop.
                         if (!m_destroyed)
                         {
+                            LogTrigger("a " + unit.GetType().Name + " at " + unit.Position + " came into contact range");
                             Explode();
                             Destroy(gameObject);
                             if (WarningObject != null)
@@ -250,6 +336,8 @@
                 if(GenericTool.GetDistanceWithoutYSq(psychoUnit.Position, transform.position) < 9f + psychoUnit.Infos.ShieldRange * psychoUnit.Infos.ShieldRange)
                 {
                     psychoUnit.PlayShield();
+                    LogTrigger("the shield of a " + psychoUnit.GetType().Name + " at " + psychoUnit.Position
+                        + " with range " + psychoUnit.Infos.ShieldRange + " blocked it, so it deals no damage");
                     Explode(false);
                     if (WarningObject != null)
                     {
